The picker list is loaded only once, when the page opens. If the web service is unreachable or answers with an error, the user gets an alert and an empty list, and the only way to try again is to leave the page and reopen it. Pickers added on the server while the page is open never show up either. The page should let the user reload the list in place, both by pulling it down and from a refresh button. A reload must replace the shown items, not add to them, and each tap must still select only once.

Today the constructor that takes the setup creates an empty pickerslist and calls GetPickerList once. That method builds the SOAP request, awaits SendAsyncRequest, and on a good reply walks every TableCode element into a Picker added to pickerslist. On a bad reply or a parse error it shows an alert. It then sets myPickerList.ItemsSource to the list and, as its last step, attaches the ItemSelected handler that stores the tapped code in MySetup and pops the page. Nothing ever calls it a second time, so the page has exactly one chance to load.

The gap is that there is no retry. MainPage pushes this page with PushAsync, so the user reaches it from a navigation stack. A transient network failure leaves them with the alert and an empty list until they go back and push the page again. A picker created on the server after the page opened also stays invisible. A reload inside the page fixes both.

GetPickerList cannot simply be called again as it is written, and that is the real cause of the extra work. Two things in it assume a single run. First, it adds into the pickerslist field that the constructor created, so a second run appends to the first run's items. Second, it attaches the ItemSelected handler at its end, so a second run adds a second handler. For example, a reply with two TableCode elements, Code="P1" Desc="Quai A" and Code="P2" Desc="Quai B", gives two rows on the first run. A second call with the same reply would give four rows, P1, P2, P1, P2, and two handlers on the list. A tap would still call MySetup.SetPicker and Navigation.PopAsync only once, because the first handler clears SelectedItem before the second one reads it.

So the selection handler moves to the constructor, where it is attached exactly once, and its body stays the same. That includes the null check that ignores the second ItemSelected raised when the selection is cleared. The loading code starts every run by giving pickerslist a new List<Picker> and ends by binding that instance. Because ItemsSource gets a different object each time, the ListView redraws with only the new items. The same two-element reply therefore shows P1 and P2 after every refresh, and a tap still selects once and pops once.

For the gestures I use what ListView already offers: IsPullToRefreshEnabled and the Refreshing event, which I wire to GetPickerList. Pull-to-refresh is not obvious on every device, so I also add a toolbar item labelled "Actualiser", in French to match the existing alerts, that calls the same method. The page is pushed onto a navigation stack, so the toolbar should be shown. I considered binding a RefreshCommand instead, but the file wires its events in code with lambdas, so an event handler fits its style better.

Several requests can now ask for a fetch: the constructor, a pull and a tap on the button. They may overlap, for instance a pull while the first load is still waiting on the service. Two runs that interleave would both replace pickerslist and bind it, and which one wins would be a matter of timing. I add a private loading flag. GetPickerList returns at once when it is set. Otherwise it sets it, sets IsRefreshing so the spinner shows during the button-driven and initial loads as well, and clears both afterwards.

Clearing them must happen even when the fetch throws. If SendAsyncRequest throws, the async void method lets the exception escape today, and I do not want to change that. But a stuck loading flag would block every later refresh, and a stuck spinner would confuse the user. Wrapping the existing body in try/finally would re-indent all of it. Instead I move the body into a private async Task method, LoadPickers, and let GetPickerList keep its public async void signature as a thin wrapper. That wrapper awaits LoadPickers inside try/finally and resets the flag and IsRefreshing in the finally block. An exception still propagates exactly as before. Task needs System.Threading.Tasks, so that using is added.

The failure paths keep their present meaning. A reply that fails RespOk still shows the alert with the body text, padded and cut by PadRight(6).Substring(6). A four-character body still gives an empty message. Afterwards the fresh, empty list is bound. On the first load that is exactly today's result. On a later refresh it means the list shows what the latest attempt produced, the same rule the header comment already states. A parse error still binds whatever elements were read before the exception, now from the fresh list. Keeping the old items on a failed refresh would be another reasonable choice, but it would make the two failure paths differ and the page would show data the last answer did not confirm.

There is a timing edge with the pull gesture. When the user pulls while a load is already running, the ListView sets IsRefreshing itself and raises Refreshing. GetPickerList sees the flag and returns, and the running load's finally block clears IsRefreshing when it ends, so the spinner does not stay up. A tap on a row during a refresh still works against whatever the list currently shows. That is harmless, since the handler reads SelectedItem directly.

Callers see no change in how they build the page. MainPage still calls new PickerList(ref MySetup), and GetPickerList keeps its name and public async void signature. The constructor still creates the initial empty list before the first fetch, so the page appears empty and then fills, as its comment already says. The header comment needs rewording to describe the one-time wiring, the single-run guard and the split into LoadPickers. AppSetup and the stub server are untouched, and the request text, namespaces and XPath stay the same, so nothing on the wire changes.

A test against the stub server should pin down these points. A refresh that returns the same two pickers leaves exactly two rows, not four. A single tap calls SetPicker once and pops once, even after several refreshes. A refresh requested while a load is running sends no second request. After a request that throws, loading and IsRefreshing are both false, so the next refresh goes out. A failed reply on refresh leaves an empty list and shows the alert.

@@ -1,12 +1,15 @@
 /*
  * Shows a page listing pickers fetched from a SOAP web service and, when one is tapped, stores its
- * code in the shared setup and closes the page. The constructor that takes the setup starts the
- * fetch. GetPickerList builds and sends the request, reads each TableCode element of the reply
- * into a Picker with XPath, and binds the list to the view. On a failed reply or a parse error it
- * shows an alert and binds whatever was collected, which may be nothing.
+ * code in the shared setup and closes the page. The constructor that takes the setup wires the
+ * selection handler, pull-to-refresh and a refresh toolbar button once, then starts the first fetch.
+ * GetPickerList ignores a call while a fetch is running, shows the refresh indicator and runs
+ * LoadPickers, which builds and sends the request, reads each TableCode element of the reply into a
+ * fresh list of Picker with XPath, and binds that list to the view. On a failed reply or a parse
+ * error it shows an alert and binds whatever was collected, which may be nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.IO;
 using System.Xml;
@@ -26,6 +29,7 @@
         AppSetup MySetup;
         List<Picker> pickerslist;
         NavWS WS;
+        bool loading;
 
         public PickerList()
         {
@@ -36,6 +40,22 @@
         {
             MySetup = CurrSetup;
             pickerslist = new List<Picker>();
+            // The handlers are attached once here so that refreshing the list never stacks them.
+            myPickerList.ItemSelected += (sender, e) =>
+            {
+                if (myPickerList.SelectedItem != null)
+                {
+                    Picker myPicker = myPickerList.SelectedItem as Picker;
+                    MySetup.SetPicker(myPicker.Code);
+                    // Clearing the selection raises ItemSelected again with a null item, which the
+                    // check above ignores.
+                    myPickerList.SelectedItem = null;
+                    Navigation.PopAsync();
+                }
+            };
+            myPickerList.IsPullToRefreshEnabled = true;
+            myPickerList.Refreshing += (sender, e) => GetPickerList();
+            ToolbarItems.Add(new ToolbarItem("Actualiser", null, () => GetPickerList()));
             // GetPickerList is async void and is not awaited, so the page is built and can appear
             // before the list is filled.
             GetPickerList();
@@ -43,6 +63,27 @@
 
         public async void GetPickerList()
         {
+            // The constructor, a pull and the toolbar button can all ask for a fetch; only one runs
+            // at a time, and the indicator is cleared even if the request throws.
+            if (loading)
+                return;
+            loading = true;
+            myPickerList.IsRefreshing = true;
+            try
+            {
+                await LoadPickers();
+            }
+            finally
+            {
+                loading = false;
+                myPickerList.IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadPickers()
+        {
+            // Each fetch fills a new list so a refresh replaces the shown items instead of appending.
+            pickerslist = new List<Picker>();
             WS = new NavWS();
             MemoryStream MyStream = new MemoryStream();
             string request = WS.NewRequest("<wsp:GetPickerList><wsp:xmlPickerList/></wsp:GetPickerList>",
@@ -84,19 +125,6 @@
                 await DisplayAlert("Erreur", "L'erreur suivante s'est produite : " + MyReader.ReadToEnd().PadRight(6).Substring(6), "OK");
             }
             myPickerList.ItemsSource = pickerslist;
-            myPickerList.ItemSelected += (sender, e) =>
-            {
-                if (myPickerList.SelectedItem != null)
-                {
-                    Picker myPicker = myPickerList.SelectedItem as Picker;
-                    MySetup.SetPicker(myPicker.Code);
-                    // Clearing the selection raises ItemSelected again with a null item, which the
-                    // check above ignores.
-                    myPickerList.SelectedItem = null;
-                    Navigation.PopAsync();
-                }
-            };
-
         }
     }
 }
